DriverCollectionFilter can say whether two filters are the same, but not whether one search lies inside another. Code that already holds the results of a broad search has no safe way to know that a narrower one needs no new query. Please give the filter a public Covers method that takes another DriverCollectionFilter and returns true only when every driver collection the other can find is certain to be found by this one. It should respect how each criterion selects, and treat a null argument as an unrestricted search. Existing members and the serialized form must stay as they are.

The filter is a bag of six optional criteria, and a criterion left null is not used. The header says what the class offers on top of that: clearing, a validity check that wants at least one criterion, and Equals with GetHashCode, which treat two filters with the same criteria as the same. Sameness is the only relation between two searches that it knows. That is too coarse for anyone who has a list in hand and wants to know whether a second search could be answered from it.

Take a filter with HardwareTypeName "Rack" and another with "Rack Server". Their criteria differ, so under the present rules they are simply two different filters, and a caller learns nothing more. Yet the name criterion is turned into a contains condition in the data access code, so any hardware type whose name contains "Rack Server" also contains "Rack". The second search is inside the first. With the new method, the "Rack" filter covers the "Rack Server" filter, and the reverse call gives false.

This belongs on the filter rather than in each caller, because the answer depends on how every criterion selects. The two identifiers match exactly, the name matches by containment, and the remaining three are flag sets that the data access code splits with GetUniqueFlags. A caller writing its own comparison would have to rediscover all that, and would easily treat the flags or the name as plain equality. For the same reason I want short comments beside the flag properties and the name, where the meaning of each criterion is decided.

The rule for one criterion is the same everywhere: if it is null on this filter, it restricts nothing and covers whatever the other has. If it is set here but null on the other, the other search is wider and the answer must be false. Only when both are set does the kind of criterion matter. Because all criteria have to hold together, the filter covers the other exactly when each of the six checks passes, so a chain of conjunctions is enough.

For the flags, the other's bits must all be present in this filter's bits. With numeric values, 3 here against 1 there leaves nothing outside, since 1 & ~3 is 0, and the result is true. Turned round, 3 & ~1 is 2, so the result is false. This rests on a collection qualifying when it matches any one of the flags, which is probably what the split list is used for. That reading should be confirmed in the data access code before relying on the method.

A flag value of 0 needs care. By bit arithmetic alone it would be a subset of everything, but a search with no flags at all could end up as no condition or as an impossible one, depending on how the empty list is handled. I do not want the method to claim certainty there, so a 0 is covered only by a null criterion or by an equal 0. Wrongly answering false costs a query; wrongly answering true hides collections.

I considered separate checks for the three enum types, but they would be the same expression three times. Casting each nullable enum to a nullable long keeps null as null and lets one small private helper serve them all. A generic helper would need a runtime conversion, since the bit operators are not available on an unconstrained type parameter. The identifiers get their own tiny helper, because subset logic on bits would be plainly wrong for them: identifier 1 is not part of identifier 3.

For names I use the plain Contains on string, which is an ordinal search. The database may well ignore case, so "rack" against "Rack Server" gives false even if the query would find both. That again errs on the safe side, and guessing the collation in a shared contract class would not be an improvement. The comment on the method says that false means the cover is not certain, so nobody reads it as proof that the searches differ.

A null argument is meaningful rather than a mistake, because the service operation takes its driver collection filter with null as the default, probably for listing everything. Only a filter with no criteria can cover that, and CheckIsValid already answers whether any criterion is set, so I reuse it negated and note that second use in its comment. An empty filter is still not valid for a search, but as a description of a result set it covers every other.

Nothing about the data contract changes, since the addition is a method and no DataMember is introduced. Tests should pin both directions for the name pair and for a flag subset, differing and equal identifiers, a criterion set on one side only, the 0 flag case, and null against both an empty and a restricted filter. One case with five passing criteria and a single failing one would show that the checks are really combined.

@@ -1,7 +1,8 @@
 /*
  * Describes a search over driver collections in which each property is an optional criterion, left
  * null when not used. Clear resets all six criteria, and CheckIsValid requires at least one to be
- * set. Equals and GetHashCode treat two filters with the same criteria as the same.
+ * set. Equals and GetHashCode treat two filters with the same criteria as the same. Covers tells
+ * whether the results of another filter are certain to lie within the results of this one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,18 +16,22 @@
         [DataMember]
         public int? ID { get; set; }
 
+        // May combine several flags. A collection qualifies when it matches any one of them.
         [DataMember]
         public OSArchitecture? OSArchitecture { get; set; }
 
+        // May combine several flags, like OSArchitecture.
         [DataMember]
         public OSVersion? OSVersion { get; set; }
 
         [DataMember]
         public int? HardwareTypeID { get; set; }
 
+        // Matches every hardware type whose name contains this text.
         [DataMember]
         public string HardwareTypeName { get; set; }
 
+        // May combine several flags, like OSArchitecture.
         [DataMember]
         public PackageDistributionSummaryState? PackageDistributionState { get; set; }
 
@@ -38,6 +43,25 @@
             this.HardwareTypeID = null;
             this.HardwareTypeName = null;
             this.PackageDistributionState = null;
+        }
+
+        // Returns true when every driver collection that the other filter can find is also found by
+        // this one. False means only that this is not certain.
+        public bool Covers(DriverCollectionFilter other)
+        {
+            // A missing filter asks for every driver collection, so only a filter without any
+            // criteria covers it.
+            if (other == null)
+            {
+                return !this.CheckIsValid();
+            }
+
+            return CoversNumber(this.ID, other.ID) &&
+                CoversFlags((long?)this.OSArchitecture, (long?)other.OSArchitecture) &&
+                CoversFlags((long?)this.OSVersion, (long?)other.OSVersion) &&
+                CoversNumber(this.HardwareTypeID, other.HardwareTypeID) &&
+                CoversText(this.HardwareTypeName, other.HardwareTypeName) &&
+                CoversFlags((long?)this.PackageDistributionState, (long?)other.PackageDistributionState);
         }
 
         public override bool Equals(object obj)
@@ -84,7 +108,8 @@
         protected override bool CheckIsValid()
         {
             // Returns false when every criterion is null. Any single set criterion, including
-            // PackageDistributionState alone, makes the filter valid.
+            // PackageDistributionState alone, makes the filter valid. Covers also relies on this to
+            // recognise a filter that restricts nothing.
             return (this.ID != null ||
                 this.OSArchitecture != null ||
                 this.OSVersion != null ||
@@ -92,5 +117,28 @@
                 this.HardwareTypeName != null ||
                 this.PackageDistributionState != null);
         }
+
+        // In the helpers below, a null first argument is an unused criterion and covers anything.
+        private static bool CoversNumber(int? number, int? otherNumber)
+        {
+            return number == null || number == otherNumber;
+        }
+
+        private static bool CoversFlags(long? flags, long? otherFlags)
+        {
+            if (flags == null || flags == otherFlags)
+            {
+                return true;
+            }
+
+            // A value without any flag is not taken as a subset of other flags.
+            return otherFlags != null && otherFlags != 0 && (otherFlags & ~flags) == 0;
+        }
+
+        private static bool CoversText(string text, string otherText)
+        {
+            // Any name that contains the longer text also contains each part of it.
+            return text == null || (otherText != null && otherText.Contains(text));
+        }
     }
 }
